Race commentary goes missing when several things happen close together. While a clip is sounding only one event can wait, so each new priority event wipes out the one before, even a last-lap or finish call. An event can also be lost when another clip slips in first, and a finish call that has to wait is never played once the race state ends.

Let a few events wait together, the most important first and the oldest first among equals. Calls that have waited too long should be dropped, as should anything pending when a start or finish is announced. Start, finish and grid calls should sound outside the race too. Position-based events must still never push out a waiting one.

The radio has one place for a waiting event, eventoEnColaEsperando. When radioPrioritaria finds the source playing, it assigns miEvento to that field without looking at what is already there. The last caller wins, whatever it reports, and everything before it disappears silently. Several parts of the game call this method independently (traps, kart collisions, the pause screen, the television intro), so two reports during one clip are an ordinary situation.

The polling loop loses events in a second way. Once it finds the source silent it waits on esperaRadio2, checks again, and then sets the field to Ninguno whether or not it played anything. If a priority event arrives during that half second, it plays at once through the silent branch of radioPrioritaria. The waiting event then meets a busy source and is thrown away. The existing comment admits as much.

The third loss concerns the race state. Queue handling sits inside the block that requires EnCarrera, yet reproduceYaMismoElEvento deliberately lets InicioCarrera, FinalCarrera and RepasoParrilla through outside it. The pause screen code asks for FinalCarrera through radioPrioritaria. If a clip is sounding at that moment and the state has already left EnCarrera, the call goes into the slot and the loop never serves it. The permission exists, but only the immediate path benefits from it.

Take a clip that sounds for four seconds during a race, with CambioLider reported at second one, GallinaAplasta at second two and UltimaVuelta at second three. Under the present lines the slot holds each in turn and only UltimaVuelta is heard. With a waiting list all three are held. CambioLider and UltimaVuelta share a level, so CambioLider goes first because it is older, and UltimaVuelta follows. GallinaAplasta has a six-second life, so it lapses at second eight. If the CambioLider clip runs past that point, the hit is dropped instead of being described long after it happened.

A plain first-in, first-out queue would be the smallest answer, but it replaces one fault with another. Commentary would fall steadily behind the race, and a finish call would sit behind a string of hits. Refusing to overwrite a more important event in the single slot would protect the finish call but still lose everything else. I therefore want three things together: an order of importance, a lifetime and a small limit.

I use four levels. Start, finish and grid review are milestones. Last lap, change of leader and triple overtake come next, followed by hits, traps and attacks. At the bottom sit the generic clips and the remarks about the player being first or last for a long time, since nothing is lost if those wait. Anything arriving through radioNoPrioritaria also takes the bottom level regardless of its event, because the caller has said it is not a priority.

Lifetime depends on the event and not on the level it was queued with. A nearby hit reported through radioNoPrioritaria goes stale as fast as one reported with priority, so both get six seconds. Milestones get twenty and the rest ten. I measure with Time.time because the loop itself waits on WaitForSeconds, which follows scaled time. If pausing the game sets the time scale to zero, neither the loop nor the lifetimes advance, and nothing expires behind the pause screen.

The limit is four waiting events. When a priority event finds the list full, the least important entry gives way, the oldest one if several tie, but only if it is not more important than the newcomer. Otherwise the newcomer is dropped. Position-based events keep their present promise in a slightly wider form: today they enter only if the slot is empty, and now they enter only if there is room, so they never displace anything. Expired entries are cleared before either decision, so a dead event cannot hold a place.

Repeats need care. If the same event is reported twice while waiting, I refresh the existing entry and keep the higher of the two levels, so the same kind of event is not announced twice in a row. For the same reason reproduceYaMismoElEvento removes its event from the list once it has started a clip. That one line also serves the loop: a played event leaves the list, while one that met a busy source on the second check simply stays for the next round.

Start and finish announcements empty the list before they play or queue. A grid review that was still waiting makes no sense after the start, and hits from the race make none after the finish. With a busy source the single slot already behaves this way for these two by overwriting. The difference is that the rule now applies when they play immediately as well, and that nothing arriving afterwards, except another start or finish call, can push them out.

Ninguno deserves attention because kart code passes it around as a value meaning no event. Today, if it reaches radioPrioritaria while a clip is sounding, it writes Ninguno into the slot and erases whatever waited. The list ignores it. When the source is silent, Ninguno is still turned away by the comparison with ultimoEventoReproducido, as long as that field holds its initial Ninguno, so I leave that comparison alone.

In the loop, the silence counter stays inside the race check, because generic filler belongs only to a race. Serving the list moves out of it. Outside a race only milestones are eligible, and the source is read only after an eligible entry has been found. The test for what may sound now becomes shared between the loop and reproduceYaMismoElEvento, so the two cannot disagree. One audible consequence is that a start call queued behind the grid review can sound as soon as the review ends, without waiting for EnCarrera.

After the second wait I choose again instead of holding on to the first choice. Half a second is enough for a finish call to arrive or an entry to lapse, and the selection is a walk over at most four items. The filler keeps its rule of playing only when nothing waits, and it checks the race state again because the wait may have outlasted the race.

A test should pin the order with a busy source: GallinaAplasta, then UltimaVuelta, must come out as UltimaVuelta first. It should also show that an event interrupted during the second wait is still played later, that a hit older than six seconds is not, that FinalCarrera queued outside EnCarrera is heard, and that a position-based event arriving at a full list leaves the four entries untouched. The public methods keep their signatures and the enum keeps its numbering, so callers and the stored rotation indices are unaffected.

@@ -3,8 +3,9 @@
  * choosing one clip per event type in rotation. Callers report events through radioPrioritaria,
  * which plays at once when the source is silent and otherwise queues the event, or through
  * radioNoPrioritaria, which only queues it when the player kart is near and the spot is in front.
- * A coroutine started in Start checks the single-slot queue every half second during a race. It
- * plays what is waiting once the source has stayed silent, and fills long silences with a generic
+ * A coroutine started in Start checks the waiting events every half second. It drops the stale
+ * ones, plays the most important of the rest once the source has stayed silent, and during a race
+ * fills long silences with a generic
  * clip. Start loads the per-event rotation index from PersistentDataManager.
  */
 using System.Collections;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Enum values double as indices into ultimaRadios, so InicioCarrera through RepasoParrilla
-	/// must stay numbered 0 to 23 in this order. Ninguno (24) marks an empty queue and has neither
-	/// a slot nor a clip array.
+	/// must stay numbered 0 to 23 in this order. Ninguno (24) means no event: it is never queued
+	/// and has neither a rotation index nor a clip array.
 	/// </summary>
 	public enum EventoRadio { InicioCarrera=0, FinalCarrera, CubitoCongela, GallinaAplasta, MartilloAplasta, BebidaArea, BazokaImpacta, 
 		MonoNubeAtaca, MonoZepelingAtaca, MonoTetrisSale, MonoNaveSale, MonoPerroSale, MonoPerroRoto, MonoRompedorSale, MonoBarrilesSale,
@@ -78,10 +79,49 @@
 	private Coroutine startCor;
 
 	/// <summary>
-	/// Single-slot queue. A new priority event replaces whatever waits here, while a non-priority
-	/// event only fills it when it is empty.
-	/// </summary>
-	private EventoRadio eventoEnColaEsperando = EventoRadio.Ninguno;
+	/// Levels that order the waiting events, from least to most important. Priority events get
+	/// theirs from importanciaDe; everything queued by radioNoPrioritaria gets ImportanciaAmbiente.
+	/// </summary>
+	private const int ImportanciaAmbiente = 0;
+	private const int ImportanciaAccion = 1;
+	private const int ImportanciaPosiciones = 2;
+	private const int ImportanciaHito = 3;
+
+	/// <summary>
+	/// Seconds an event may wait before it is too old to be worth telling. Hits and attacks go
+	/// stale first, while the start, finish and grid calls hold the longest.
+	/// </summary>
+	private const float EsperaMaximaAccion = 6f;
+	private const float EsperaMaximaNormal = 10f;
+	private const float EsperaMaximaHito = 20f;
+
+	/// <summary>
+	/// How many events can wait at the same time.
+	/// </summary>
+	private const int MaximoEnEspera = 4;
+
+	/// <summary>
+	/// An event waiting for the source to fall silent. caducaEn is compared with Time.time, which
+	/// follows the time scale just like the waits of the coroutine.
+	/// </summary>
+	private class RadioEnEspera
+	{
+		public EventoRadio evento;
+		public int importancia;
+		public float caducaEn;
+
+		public RadioEnEspera (EventoRadio evento, int importancia, float caducaEn)
+		{
+			this.evento = evento;
+			this.importancia = importancia;
+			this.caducaEn = caducaEn;
+		}
+	}
+
+	/// <summary>
+	/// Waiting events in order of arrival, at most MaximoEnEspera and never two of the same kind.
+	/// </summary>
+	private List<RadioEnEspera> radiosEnEspera = new List<RadioEnEspera> ();
 	private EventoRadio ultimoEventoReproducido = EventoRadio.Ninguno;
 
 	/// <summary>
@@ -117,8 +157,9 @@
 
 	/// <summary>
 	/// Returns without effect when volume is under 0.1 or when GameManager or its radio source is
-	/// missing. If a clip is already sounding, the event overwrites the queue slot, dropping any
-	/// event waiting there, and the coroutine plays it later. Otherwise it plays immediately.
+	/// missing. If a clip is already sounding, the event joins the waiting ones with its own
+	/// importance and the coroutine plays it later. Otherwise it plays immediately. A start or
+	/// finish call first discards everything that was waiting.
 	/// </summary>
 	public void radioPrioritaria (EventoRadio miEvento)
 	{
@@ -132,9 +173,14 @@
 			return;
 		}
 
+		// What happened before the start or the finish no longer matters once they are announced.
+		if (miEvento == EventoRadio.InicioCarrera || miEvento == EventoRadio.FinalCarrera) {
+			radiosEnEspera.Clear ();
+		}
+
 		if (GameManager.instance.audioSourceRadio.isPlaying == true) {
 
-			eventoEnColaEsperando = miEvento;
+			ponerEnEspera (miEvento, importanciaDe (miEvento));
 
 		} else {
 			reproduceYaMismoElEvento (miEvento);
@@ -173,7 +219,7 @@
 
 	/// <summary>
 	/// Position-filtered queueing. The event is dropped unless usuarioEstaCercaYMirandoEstaPosicion
-	/// passes, and it never replaces an event already waiting, so priority events keep their slot.
+	/// passes, and also when MaximoEnEspera events already wait, so it never pushes another one out.
 	/// It is never played immediately; the coroutine decides when.
 	/// </summary>
 	public void radioNoPrioritaria (EventoRadio miEvento, Vector3 posicion)
@@ -183,12 +229,137 @@
 		}
 
 		if (usuarioEstaCercaYMirandoEstaPosicion (posicion)) {
-			if (eventoEnColaEsperando == EventoRadio.Ninguno) {
-				eventoEnColaEsperando = miEvento;
-			}
-
-		}
-
+			descartarCaducadas ();
+			if (radiosEnEspera.Count < MaximoEnEspera) {
+				ponerEnEspera (miEvento, ImportanciaAmbiente);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Importance of an event reported with priority.
+	/// </summary>
+	int importanciaDe (EventoRadio miEvento)
+	{
+		switch (miEvento) {
+		case EventoRadio.InicioCarrera:
+		case EventoRadio.FinalCarrera:
+		case EventoRadio.RepasoParrilla:
+			return ImportanciaHito;
+		case EventoRadio.UltimaVuelta:
+		case EventoRadio.CambioLider:
+		case EventoRadio.TripleAdelantamiento:
+			return ImportanciaPosiciones;
+		case EventoRadio.JugadorPrimeroMuchoRato:
+		case EventoRadio.JugadorUltimoMuchoRato:
+		case EventoRadio.Genericas:
+			return ImportanciaAmbiente;
+		default:
+			return ImportanciaAccion;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the event may wait. It depends on the event alone, so a hit goes stale equally fast
+	/// whether it was reported with priority or not.
+	/// </summary>
+	float esperaMaximaDe (EventoRadio miEvento)
+	{
+		switch (importanciaDe (miEvento)) {
+		case ImportanciaHito:
+			return EsperaMaximaHito;
+		case ImportanciaAccion:
+			return EsperaMaximaAccion;
+		default:
+			return EsperaMaximaNormal;
+		}
+	}
+
+	/// <summary>
+	/// During a race every event may sound; outside it only the start, finish and grid calls.
+	/// </summary>
+	bool puedeSonarAhora (EventoRadio miEvento)
+	{
+		return GameManager.instance.estadoActualDelJuego == GameManager.estadosDelJuego.EnCarrera
+			|| importanciaDe (miEvento) == ImportanciaHito;
+	}
+
+	/// <summary>
+	/// Adds the event to the waiting ones. If it already waits, its time is renewed and the higher
+	/// importance kept. If there is no room, the least important one (the oldest on a tie) gives
+	/// way, unless it matters more than the new event, which is then dropped.
+	/// </summary>
+	void ponerEnEspera (EventoRadio miEvento, int importancia)
+	{
+		if (miEvento == EventoRadio.Ninguno) {
+			return;
+		}
+
+		descartarCaducadas ();
+		float caducaEn = Time.time + esperaMaximaDe (miEvento);
+		int menosImportante = 0;
+
+		for (int i = 0; i < radiosEnEspera.Count; i++) {
+			if (radiosEnEspera [i].evento == miEvento) {
+				radiosEnEspera [i].importancia = Mathf.Max (radiosEnEspera [i].importancia, importancia);
+				radiosEnEspera [i].caducaEn = caducaEn;
+				return;
+			}
+			if (radiosEnEspera [i].importancia < radiosEnEspera [menosImportante].importancia) {
+				menosImportante = i;
+			}
+		}
+
+		if (radiosEnEspera.Count >= MaximoEnEspera) {
+			if (radiosEnEspera [menosImportante].importancia > importancia) {
+				return;
+			}
+			radiosEnEspera.RemoveAt (menosImportante);
+		}
+		radiosEnEspera.Add (new RadioEnEspera (miEvento, importancia, caducaEn));
+	}
+
+	/// <summary>
+	/// Removes the events that have waited longer than esperaMaximaDe allows.
+	/// </summary>
+	void descartarCaducadas ()
+	{
+		for (int i = radiosEnEspera.Count - 1; i >= 0; i--) {
+			if (radiosEnEspera [i].caducaEn < Time.time) {
+				radiosEnEspera.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the event from the waiting ones, if it is there.
+	/// </summary>
+	void quitarDeEspera (EventoRadio miEvento)
+	{
+		for (int i = radiosEnEspera.Count - 1; i >= 0; i--) {
+			if (radiosEnEspera [i].evento == miEvento) {
+				radiosEnEspera.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Most important waiting event that may sound now, the oldest on a tie, or Ninguno.
+	/// </summary>
+	EventoRadio siguienteEnEspera ()
+	{
+		EventoRadio elegido = EventoRadio.Ninguno;
+		int mejorImportancia = -1;
+
+		for (int i = 0; i < radiosEnEspera.Count; i++) {
+			if (radiosEnEspera [i].importancia > mejorImportancia && puedeSonarAhora (radiosEnEspera [i].evento)) {
+				elegido = radiosEnEspera [i].evento;
+				mejorImportancia = radiosEnEspera [i].importancia;
+			}
+		}
+		return elegido;
 	}
 
 	/// <summary>
@@ -226,9 +397,7 @@
 			return;
 		}
 
-		if (GameManager.instance.estadoActualDelJuego != GameManager.estadosDelJuego.EnCarrera
-			&& miEvento != EventoRadio.FinalCarrera &&
-			miEvento != EventoRadio.InicioCarrera && miEvento != EventoRadio.RepasoParrilla) {
+		if (!puedeSonarAhora (miEvento)) {
 			return;
 		}
 		if (ultimoEventoReproducido == miEvento) {
@@ -405,13 +574,15 @@
 		tiempoSinHablar = 0;
 		// Storing the wrapped index keeps the next call's increment within the array.
 		ultimaRadios [(int)miEvento] = conseguirUltimaRadio;
-	}
-
-
-
-	/// <summary>
-	/// Polling loop that wakes every PausaEntreLocuciones seconds but does nothing unless the game
-	/// is in the race state.
+		// Already told, so a waiting report of the same event would only repeat it.
+		quitarDeEspera (miEvento);
+	}
+
+
+
+	/// <summary>
+	/// Polling loop that wakes every PausaEntreLocuciones seconds to serve the waiting events.
+	/// Silence is counted and filled only while the game is in the race state.
 	/// </summary>
 	IEnumerator mirarSiTengoRadioPendiente ()
 	{
@@ -424,27 +595,30 @@
 				} else {
 					tiempoSinHablar = tiempoSinHablar + PausaEntreLocuciones;
 				}
-				// A queued event plays only after the source has been silent on two checks half a
-				// second apart. Once the first check finds silence, the slot is cleared whether or
-				// not the second check passes, so an event that finds the source busy again is
-				// discarded.
-				if (eventoEnColaEsperando != EventoRadio.Ninguno) {
-					if (GameManager.instance.audioSourceRadio.isPlaying == false) {
-						yield return esperaRadio2;
-						if (GameManager.instance.audioSourceRadio.isPlaying == false) {
-							reproduceYaMismoElEvento (eventoEnColaEsperando);
-
-						}
-
-						eventoEnColaEsperando = EventoRadio.Ninguno;
+			}
+
+			// A waiting event plays only after the source has been silent on two checks half a
+			// second apart. The choice is made again after the second wait, because something more
+			// important may have arrived. An event that finds the source busy keeps waiting until
+			// it plays or goes stale.
+			descartarCaducadas ();
+			if (siguienteEnEspera () != EventoRadio.Ninguno) {
+				if (GameManager.instance.audioSourceRadio.isPlaying == false) {
+					yield return esperaRadio2;
+					descartarCaducadas ();
+					EventoRadio siguiente = siguienteEnEspera ();
+					if (siguiente != EventoRadio.Ninguno && GameManager.instance.audioSourceRadio.isPlaying == false) {
+						reproduceYaMismoElEvento (siguiente);
 					}
-
 				}
-				// Filler clips play only when nothing is queued. Because reproduceYaMismoElEvento
+			}
+
+			if (GameManager.instance.estadoActualDelJuego == GameManager.estadosDelJuego.EnCarrera) {
+				// Filler clips play only when nothing is waiting. Because reproduceYaMismoElEvento
 				// resets tiempoSinHablar, the next filler comes after the new random maximum.
 				if (tiempoSinHablar > tiempoSinHablarMaximo) {
 
-					if (eventoEnColaEsperando == EventoRadio.Ninguno) {
+					if (radiosEnEspera.Count == 0) {
 						reproduceYaMismoElEvento (EventoRadio.Genericas);
 						// Random.Range with int arguments excludes the upper bound, so the new
 						// limit is 10 to 14 seconds.
